A row stores each deposit and fee amount next to a year-to-date figure, but every one of them is text and nothing in the type says which figure belongs to which amount. Anyone checking that a YTD figure covers the row's own has to match them by hand, and a plain text comparison gets it wrong: "1200" sorts before "950". A row should be able to report which of its amounts exceed their YTD figure, compared as numbers. Blank values count as zero, and text that is not a number raises an error naming the field. Stored values and mappings stay as they are.

The type carries amounts in two sets of text columns: what this row charges or deposits, and the running figure for the year. The opening comment already admits the consequence, that any check of one against the other has to parse both sides first. The type gives no help with that. It states the rule and leaves every reader of the row to follow it.

Two separate mistakes are possible. The first is comparing as text. Strings order character by character, so "1200" falls before "950" because '1' precedes '9'. The comment on DepositAmount warns about exactly this. The second is pairing the wrong columns, because the comment on the YTD block says the type does not link a YTD figure to its per-record fee and that code pairing them has only the property names to go by.

The names are not a safe guide. AuditProFee has no YTD column spelled the same way. The figure that fits it is YtdAuditProtectionFee, while YtdAuditProductFee looks close enough to be picked by mistake and belongs to AuditProductFee. PreauthorizedDebitAmount goes with YtdPreauthorizedAmount, and TaxPreparerFee with the plural YtdTaxPreparerFees. A rule such as putting "Ytd" in front of the property name would therefore miss some pairs, so I want the pairs written out explicitly, once, in the type that owns the columns.

The most direct cure looks like turning the amounts into decimal properties. I decide against it. The columns are mapped as strings, other code probably assigns and reads them as strings, and a type change would alter what the mapping expects from the table. It would also lose the difference between a blank and a zero, which somebody reading the raw row may care about.

Decimal properties alongside the text ones are the next candidate. Anything that walks the properties of a table model, whether the data layer or a serializer, would see them, and I would have to mark each one as unmapped and then confirm that the marking is honoured everywhere. A method avoids the question: it is not a column and nobody mistakes it for one. So I settle on GetAmountsAboveYtd, backed by a private list of pairs in GetYtdPairs and a private ParseAmount.

The method returns the names of the offending amounts instead of a bool. A caller that learns only that something is off in the row has to repeat the work to find out what. Returning names also keeps the type out of deciding what the finding means: a YTD figure could be lower than the row's own amount for a legitimate reason such as an earlier reversal, so the row reports and the caller judges. An empty list means that every listed amount is covered.

Take a row with DepositAmount "1200" and YtdDepositAmount "950". With string.CompareOrdinal on the present properties, the amount comes out smaller than the YTD figure, so a check written that way calls the row fine. With the new method the two become 1200 and 950, the amount is larger, and "DepositAmount" is in the result. Swap the values and the text comparison raises a false alarm, whereas the method returns nothing for that pair.

Equal values in different spellings matter as well. For a fee of "25.00" against a YTD figure of "25", the text comparison says the fee is larger because its string is longer. As decimals they are equal, and since the test is strictly greater than, the pair is not reported. That is the right answer for the first charge of a year, when the running figure and the row's own figure coincide.

Blank values need a decision. A row that does not carry a given fee probably has null, an empty string or spaces there, and treating that as an error would make the check useless on ordinary rows. I count blank as zero on both sides. A blank fee against a blank YTD figure is then covered, and a fee of "25" against a blank YTD figure is reported, which is what I would want to see. A blank fee against a negative YTD figure is reported too, since zero is above it; I accept that, because the comparison stays one simple rule.

Text that is neither blank nor a number is different. Reading it as zero would hide a damaged row, and on the YTD side it would produce a misleading finding. ParseAmount throws a FormatException that carries the property name and the text, so the caller learns which field to look at; this is also why the pairs hold the YTD name next to the value. The cost is that one bad field stops the check for the whole row, and I prefer that to a partial answer that looks complete. SecurelyId is the one to confirm against real data: its name reads like an identifier, but it has a YTD partner, so it is probably an amount.

Parsing uses the invariant culture with NumberStyles.Number. The text comes from a table, so its meaning must not shift with the regional settings of the machine that reads it; on a machine that uses a comma as its decimal separator, "25.00" must still be twenty-five. That style accepts surrounding spaces, a sign, a decimal point and thousands separators, and it rejects currency symbols. If the columns hold whole cents, the outcome is the same as long as both sides of a pair use one unit, because only their order matters.

Some columns stay out of the check on purpose. YtdOtherFees has no per-record amount of its own, so there is nothing to compare it with. FeeAdjustment and FeeAdjustmentCreditDebit have no YTD figure. I say so at those properties, since otherwise the next person to read the pair list will wonder whether they were forgotten.

Several comments become untrue once the type knows its pairs. The opening one says any check must parse both sides first, and the YTD one says the type draws no link. Both need to describe the new state, and the YTD one should also tell whoever adds another pair of columns to list it in GetYtdPairs. Totals are not part of this, so the advice to convert before summing remains. No property, type or column name changes, so code that loads or fills a row goes on as it does today, and nothing happens differently until a caller asks for the check.

Tests should pin the "1200" against "950" case in both directions, equality across "25.00" and "25", and blanks on either side. One test should give AuditProFee and AuditProductFee different YTD figures, so that crossing the two would fail. Another should set every per-record amount to "1" with all YTD figures blank and expect all fifteen names in declaration order, which catches a pair that is dropped or listed twice. A last one should put letters in a YTD field and expect the exception message to contain that field's name.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of INT_REFUNDO_7_RECORD, which sets per-record deposit and fee amounts beside
  * year-to-date counterparts, each in its own column. All of them, like every other value except
- * the key, OfficeID and the three timestamps, are strings. Any sum, or any check that a YTD figure
- * covers the row's own figure, must therefore parse both sides first.
+ * the key, OfficeID and the three timestamps, are strings. GetAmountsAboveYtd parses both sides to
+ * check that each YTD figure covers the row's own figure; a sum must still parse its terms first.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -39,7 +41,8 @@
         public string ProcessingDate { get; set; }
         /// <summary>
         /// DepositAmount and the fees below are text: compared as strings, "1200" comes before
-        /// "950", so convert to decimal before ordering or totalling.
+        /// "950". GetAmountsAboveYtd compares them with their YTD partners as decimals; convert
+        /// to decimal before any other ordering or totalling.
         /// </summary>
         [Column("DEPOSIT_AMOUNT")]
         public string DepositAmount { get; set; }
@@ -49,6 +52,10 @@
         public string TransmitterFee { get; set; }
         [Column("SERVICE_BUREAU_FEE")]
         public string ServiceBureauFee { get; set; }
+        /// <summary>
+        /// The YTD partner of AuditProFee is YtdAuditProtectionFee. YtdAuditProductFee belongs to
+        /// AuditProductFee, a different amount.
+        /// </summary>
         [Column("AUDIT_PRO_FEE")]
         public string AuditProFee { get; set; }
         [Column("REFUND_TRANSFER_FEE")]
@@ -66,8 +73,8 @@
         [Column("PREAUTHORIZED_DEBIT_AMOUNT")]
         public string PreauthorizedDebitAmount { get; set; }
         /// <summary>
-        /// Each YTD column is mapped on its own; the type does not link a YTD figure to its
-        /// per-record fee, so any code pairing them does so through these property names.
+        /// Each YTD column is mapped on its own and stays text; GetYtdPairs names the per-record
+        /// amount each one belongs to, so a new pair of columns has to be listed there as well.
         /// </summary>
         [Column("YTD_DEPOSIT_AMOUNT")]
         public string YtdDepositAmount { get; set; }
@@ -81,6 +88,10 @@
         public string YtdPpFee { get; set; }
         [Column("YTD_TRANSMITTER_FEE")]
         public string YtdTransmitterFee { get; set; }
+        /// <summary>
+        /// YtdOtherFees has no per-record amount of its own, so GetAmountsAboveYtd has nothing to
+        /// compare it with and leaves it out.
+        /// </summary>
         [Column("YTD_OTHER_FEES")]
         public string YtdOtherFees { get; set; }
         [Column("YTD_AUDIT_MAINTENANCE_PRO")]
@@ -95,7 +106,8 @@
         public string TaxpayerID { get; set; }
         /// <summary>
         /// The fee adjustment is spread over two text columns, FEE_ADJUSTMENT_CREDIT_DEBIT and
-        /// FEE_ADJUSTMENT, which the type keeps as independent strings.
+        /// FEE_ADJUSTMENT, which the type keeps as independent strings. Neither has a YTD partner,
+        /// so GetAmountsAboveYtd leaves both out.
         /// </summary>
         [Column("FEE_ADJUSTMENT_CREDIT_DEBIT")]
         public string FeeAdjustmentCreditDebit { get; set; }
@@ -135,5 +147,66 @@
         [Column("UPDDTE")]
         public DateTime UpdateDate { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the per-record amounts that are larger than their YTD
+        /// partner, in declaration order; the list is empty when every YTD figure covers its
+        /// amount. Both sides are compared as decimals, and a blank value counts as zero.
+        /// </summary>
+        /// <exception cref="FormatException">An amount is neither blank nor a number.</exception>
+        public List<string> GetAmountsAboveYtd()
+        {
+            var names = new List<string>();
+            foreach (var pair in GetYtdPairs())
+            {
+                decimal amount = ParseAmount(pair.Name, pair.Amount);
+                decimal ytdAmount = ParseAmount(pair.YtdName, pair.YtdAmount);
+                if (amount > ytdAmount)
+                {
+                    names.Add(pair.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Every per-record amount with its YTD partner. The pairs are written out because the
+        /// names do not always match, as with PreauthorizedDebitAmount and YtdPreauthorizedAmount.
+        /// </summary>
+        private IEnumerable<(string Name, string Amount, string YtdName, string YtdAmount)> GetYtdPairs()
+        {
+            yield return (nameof(DepositAmount), DepositAmount, nameof(YtdDepositAmount), YtdDepositAmount);
+            yield return (nameof(TaxPreparerFee), TaxPreparerFee, nameof(YtdTaxPreparerFees), YtdTaxPreparerFees);
+            yield return (nameof(TransmitterFee), TransmitterFee, nameof(YtdTransmitterFee), YtdTransmitterFee);
+            yield return (nameof(ServiceBureauFee), ServiceBureauFee, nameof(YtdServiceBureauFee), YtdServiceBureauFee);
+            yield return (nameof(AuditProFee), AuditProFee, nameof(YtdAuditProtectionFee), YtdAuditProtectionFee);
+            yield return (nameof(RefundTransferFee), RefundTransferFee, nameof(YtdRefundTransferFee), YtdRefundTransferFee);
+            yield return (nameof(PPFee), PPFee, nameof(YtdPpFee), YtdPpFee);
+            yield return (nameof(AuditMaintenancePro), AuditMaintenancePro, nameof(YtdAuditMaintenancePro), YtdAuditMaintenancePro);
+            yield return (nameof(SecurelyId), SecurelyId, nameof(YtdSecurelyId), YtdSecurelyId);
+            yield return (nameof(PreauthorizedDebitAmount), PreauthorizedDebitAmount, nameof(YtdPreauthorizedAmount), YtdPreauthorizedAmount);
+            yield return (nameof(DocumentPreparationFee), DocumentPreparationFee, nameof(YtdDocumentPreparationFee), YtdDocumentPreparationFee);
+            yield return (nameof(IdtheftProtectionFee), IdtheftProtectionFee, nameof(YtdIdtheftProtectionFee), YtdIdtheftProtectionFee);
+            yield return (nameof(EroAddOnFee), EroAddOnFee, nameof(YtdEroAddOnFee), YtdEroAddOnFee);
+            yield return (nameof(SoftwareFee), SoftwareFee, nameof(YtdSoftwareFee), YtdSoftwareFee);
+            yield return (nameof(AuditProductFee), AuditProductFee, nameof(YtdAuditProductFee), YtdAuditProductFee);
+        }
+
+        /// <summary>
+        /// Reads one text amount the same way on every machine, whatever its regional settings.
+        /// The name is only used to say which property holds text that is not a number.
+        /// </summary>
+        private static decimal ParseAmount(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                throw new FormatException($"{name} is not a number: '{text}'");
+            }
+            return amount;
+        }
     }
 }
